A hub view model reports its loading progress through five separate flags: access points, swimlanes, data, contexts and essential data. A view that only wants to show one progress indicator has to watch all five and combine them itself, and it goes wrong quietly if it forgets one. Hub view models should offer a single public, read-only, observable value that is true while any of those flags is set and false once none is. It should need no extra work from subclasses that already set the flags. The existing flags keep their meaning and their own notifications.

Each of the five loading flags here is an independent protected virtual property whose setter does nothing except hand the new value to SetValue. Nothing relates them to each other. A consumer asking the simple question of whether the hub is still working on something has to read IsLoadingAvailableAccessPoints, IsLoadingSwimlanes, IsLoadingData, IsLoadingContexts and IsRetrievingEssentialData, and listen for changes to each. That knowledge belongs next to the flags, because this class is the one place that holds all of them.

I want a public property, IsAnythingLoading, with a private setter. It is public because a view binding to the concrete type has to reach it, and the setter is private because the value is purely derived: a subclass that could assign it could make it contradict the flags. I keep it off the interfaces. They are declared elsewhere, and a new member there would probably force changes on other implementers. The price is that someone holding only IHubViewModel does not get the value yet.

The tempting shortcut is a getter that simply ORs the five values. That gives the right answer when read, but a bound view would never be told to read it again, since the existing setters only pass their own field to SetValue. So I store the result in a field and write it through SetValue from its own property setter, the same way the other properties do it. That avoids relying on any other member of the base class for raising notifications. The cost is one recomputation call in each of the five setters, gathered in a small private method, UpdateIsAnythingLoading.

Order inside the setters matters. The flag is written first and the combined value is recomputed afterwards, so the calculation sees the new state. It also copes with a listener that reacts to the first notification by setting another flag: the nested setter recomputes, and the outer one then recomputes again from the current fields, reaching the same correct answer. Recomputing from all five fields is safer than counting starts and stops, because assigning true twice to the same flag would throw a counter off.

As an example, take a hub that sets IsLoadingAvailableAccessPoints to true, then IsLoadingData to true, then the first back to false, then the second to false. With the present setters a consumer sees four unrelated flag changes and has to work out that the hub is busy throughout. With the new ones IsAnythingLoading becomes true at the first step, stays true through the second and third because one field is still set, and becomes false only at the fourth. If the hub instead lowers the first flag before raising the second, the combined value drops to false in between. That is truthful, and a subclass wanting a steady indicator can overlap the two.

The flags are virtual, which leaves one limit. The calculation reads the private fields, so an override that keeps its own storage and never reaches the base setter is not counted. Reading the virtual getters would only half solve this, as such an override would still not trigger the recomputation. I state the requirement in the property's summary instead. Whether any subclass overrides a flag that way still has to be checked.

Two comments need attention. The summary on ShouldAskForConsents says that flag, unlike the other state, is public on the class. With a second public property that is no longer accurate, so it should say that what sets it apart is its public setter. The description at the top of the file should also mention the combined value, since it does not follow the protected pattern.

A test should use a small concrete subclass that exposes the protected setters. It should check that the value starts false, that each of the five flags alone turns it true and back to false, and that with two flags set, clearing one leaves it true. It should also check that a change notification for IsAnythingLoading arrives when the combined value flips. Repeated assignments of an equal value are probably filtered by SetValue, so I would confirm that before asserting exact notification counts.

@@ -5,7 +5,8 @@
  * explicit implementations. Loading is left to subclasses through the abstract LoadData, which
  * IHubViewModel.LoadData forwards to. App resume and suspend forward to virtual hooks that do
  * nothing by default. SelectedAccessPoint is the one interface member that can be written but not
- * read.
+ * read. IsAnythingLoading is a public, read-only summary of the loading flags, which their setters
+ * keep up to date.
  */
 using Bellelin.Core.ObserverPattern;
 using Bellelin.TV.DrabeTec.ViewModels.API;
@@ -67,7 +68,11 @@
         protected virtual bool IsLoadingAvailableAccessPoints
         {
             get => _IsLoadingAvailableAccessPoints;
-            set => SetValue(ref _IsLoadingAvailableAccessPoints, value);
+            set
+            {
+                SetValue(ref _IsLoadingAvailableAccessPoints, value);
+                UpdateIsAnythingLoading();
+            }
         }
         bool IHubViewModel.IsLoadingAvailableAccessPoints => IsLoadingAvailableAccessPoints;
 
@@ -80,13 +85,37 @@
         protected virtual bool IsLoadingSwimlanes
         {
             get => _IsLoadingSwimlanes;
-            set => SetValue(ref _IsLoadingSwimlanes, value);
+            set
+            {
+                SetValue(ref _IsLoadingSwimlanes, value);
+                UpdateIsAnythingLoading();
+            }
         }
         bool IHubViewModel.IsLoadingSwimlanes => IsLoadingSwimlanes;
 
+        private bool _IsAnythingLoading;
         /// <summary>
-        /// Unlike the other state, this flag is public on the class itself, so any holder of the
-        /// concrete type can read and write it directly.
+        /// True while at least one of the loading flags of this class is set. An override of such a
+        /// flag has to go through the base setter to be counted here.
+        /// </summary>
+        public bool IsAnythingLoading
+        {
+            get => _IsAnythingLoading;
+            private set => SetValue(ref _IsAnythingLoading, value);
+        }
+
+        private void UpdateIsAnythingLoading()
+        {
+            IsAnythingLoading = _IsLoadingAvailableAccessPoints
+                || _IsLoadingSwimlanes
+                || _IsLoadingData
+                || _IsLoadingContexts
+                || _IsRetrievingEssentialData;
+        }
+
+        /// <summary>
+        /// Unlike the other state, this flag has a public setter on the class itself, so any holder
+        /// of the concrete type can read and write it directly.
         /// </summary>
         public bool ShouldAskForConsents
         {
@@ -112,15 +141,19 @@
         protected virtual bool IsLoadingData
         {
             get => _IsLoadingData;
-            set => SetValue(ref _IsLoadingData, value);
+            set
+            {
+                SetValue(ref _IsLoadingData, value);
+                UpdateIsAnythingLoading();
+            }
         }
         private bool _IsLoadingData;
         bool ILoadingState.IsLoadingContexts => IsLoadingContexts;
-        protected virtual bool IsLoadingContexts { get => _IsLoadingContexts; set => SetValue(ref _IsLoadingContexts, value); }
+        protected virtual bool IsLoadingContexts { get => _IsLoadingContexts; set { SetValue(ref _IsLoadingContexts, value); UpdateIsAnythingLoading(); } }
         private bool _IsLoadingContexts;
 
         bool ILoadingState.IsRetrievingEssentialData => IsRetrievingEssentialData;
-        protected virtual bool IsRetrievingEssentialData { get => _IsRetrievingEssentialData; set => SetValue(ref _IsRetrievingEssentialData, value); }
+        protected virtual bool IsRetrievingEssentialData { get => _IsRetrievingEssentialData; set { SetValue(ref _IsRetrievingEssentialData, value); UpdateIsAnythingLoading(); } }
         private bool _IsRetrievingEssentialData;
         #endregion
 
